Each list in a turn message goes on the wire behind a 16-bit count. Write casts `Count` straight to `UInt16`, so a list longer than 65535 has its count silently wrapped. Its items are still written in full. The reader then loads the wrong number of items and misreads every later block, and a recorded turn becomes unreadable without any error.

Writing such a turn should instead fail at once, with an error that names the list that is too long, and before any bytes reach the stream. Callers should also be able to check a turn for this in advance. The wire format must stay as it is.

The message puts eleven variable-length lists on the wire: the crater records first, then ten per-object snapshot lists. Each list is a `(UInt16)` count followed by the items. `Read` mirrors this by taking each count with `ReadUInt16` and looping that many times. The comment before the position snapshots already states the weakness: a list longer than 65535 corrupts the counts the reader relies on. Nothing in `Write` stops that from happening.

The cast is the cause. In C#, an unchecked `(UInt16)` conversion of an int keeps only the low 16 bits. Take a turn with 70000 position snapshot messages. `Write` emits the count 4464 (70000 minus 65536) and then all 70000 payloads. `Read` builds 4464 position messages. It then takes the start of the 4465th payload as the behaviour-state count and carries on from there. Every later block is garbage. It may throw somewhere deep inside a nested `Read`, or it may "succeed" with nonsense.

Turns are recorded by writing them to a `BinaryWriter` and played back by reading them. A turn like this would probably be stored and only fail on playback, far from the real cause.

I cannot widen the counts. The header comment and the record/playback path both depend on this layout, and saved turns depend on it too. The fix has to live entirely on the writing side and leave every byte the same for lists that fit.

The code itself suggests two options. One is to check each count inline, just before its own `writer.Write((UInt16)...)`. The other is to validate everything up front. Inline checks would throw halfway through: the craters and perhaps several lists would already be in the stream, so the caller's output would still be half-written and unreadable. An up-front pass costs only eleven integer comparisons, and it means an oversized turn writes nothing at all. I will do that in a public `ValidateCounts` method and call it as the first statement of `Write`.

Making it public lets a recorder check a turn before opening the output at all. I also add a public `MaxItemsPerList` constant set to `UInt16.MaxValue`, so the limit has one name that callers and the check share.

The check itself is a small private static helper. It takes the count and the property name, and throws `InvalidOperationException` when the count is greater than `MaxItemsPerList`. That exception type is the right one here: the object is in a state that cannot be written, and no argument was bad. It lives in `System`, which the file already imports.

The message gives the list name, the actual count and the limit. Someone seeing it then knows which list overflowed and by how much. `ValidateCounts` lists the eleven collections in the same order as `Write`, which keeps the three in step and easy to compare. `ExMsg` and `SimResultsMsg` carry no count at this level, so they are left out.

On edge cases, the test is strictly greater-than. A list of exactly 65535 items passes, and its count is still written as 65535, the largest value a `UInt16` can hold; the reader loops over all 65535 items just as before. 65536 is the first rejected size, and that is the first size that would have wrapped, to 0. An empty list gives a count of 0 and is unaffected.

For any turn where every list fits, the output is byte-for-byte what it is today. The only new behaviour is the exception, thrown before the writer is touched. `Read` does not change. A count read from the stream can never exceed the limit, and it keeps its current append-into-constructor-lists behaviour.

Callers will notice one thing. Writing a turn that used to produce a corrupt record now throws instead. That is the point of the task, and I state it in the task text. I also check that nothing in the file relies on `Write` never throwing. The constructor creates all the lists, so `ValidateCounts` can dereference them just as `Write` does.

Two comments need mending. The comment before the position snapshots says a long list would corrupt the counts, and that is no longer true once `Write` rejects such lists, so I reword it to point at the up-front check. The file header describes the layout and the write/read symmetry, so I add a sentence there saying `Write` refuses lists that do not fit their 16-bit count.

A test should cover four things. First, a list of exactly 65535 round-trips through `Write` and `Read` with the same count. Second, a list of 65536 in any single collection, for example `VisSnapsMsgs`, the last one, makes `Write` throw `InvalidOperationException` with a message naming that list. Third, in that failing case the underlying stream length is still zero. Fourth, an ordinary small turn serialises to the same bytes as before.

@@ -5,7 +5,8 @@
  * with matching loops in the identical order, so the two method bodies must be changed together.
  * No type marker is written for the nested messages; each block's type is implied by its position
  * in the sequence. The explosion and results messages carry no count and are always present
- * exactly once, at the end.
+ * exactly once, at the end. Write refuses, before emitting anything, a turn whose lists do not
+ * all fit their 16-bit counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +81,48 @@
         get { return NetworkMessageType.TurnCalculatedMessage; }
     }
 
+    /// <summary>
+    /// Largest number of items any one list may hold, since each list's count goes on the wire as
+    /// a 16-bit value.
+    /// </summary>
+    public const int MaxItemsPerList = UInt16.MaxValue;
+
+    /// <summary>
+    /// Throws if any list holds more items than its 16-bit count can describe. Write calls this
+    /// before emitting anything, so an oversized turn fails without leaving a partial message in
+    /// the stream; callers may also call it themselves to find out before serialising.
+    /// </summary>
+    public void ValidateCounts()
+    {
+        CheckCount(CraterMessages.Count, "CraterMessages");
+        CheckCount(PosSnapsMsgs.Count, "PosSnapsMsgs");
+        CheckCount(BehSnapsMsgs.Count, "BehSnapsMsgs");
+        CheckCount(RadioSnapsMsgs.Count, "RadioSnapsMsgs");
+        CheckCount(DamageSnapsMsgs.Count, "DamageSnapsMsgs");
+        CheckCount(VoiceSnapsMsgs.Count, "VoiceSnapsMsgs");
+        CheckCount(ImpactSnapsMsgs.Count, "ImpactSnapsMsgs");
+        CheckCount(LaunchesMsgs.Count, "LaunchesMsgs");
+        CheckCount(ShotSnapsMsgs.Count, "ShotSnapsMsgs");
+        CheckCount(TurretSnapsMsgs.Count, "TurretSnapsMsgs");
+        CheckCount(VisSnapsMsgs.Count, "VisSnapsMsgs");
+    }
+
+    private static void CheckCount(int count, string listName)
+    {
+        if (count > MaxItemsPerList)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} holds {1} items, but TurnCalculatedMessage can write at most {2} per list.",
+                listName, count, MaxItemsPerList));
+        }
+    }
+
     public override void Write(BinaryWriter writer)
     {
+        // Check every count before writing a single byte, so a turn that cannot be encoded
+        // leaves the stream untouched instead of half-written.
+        ValidateCounts();
+
         // craters first, because we need to re-draw them before pos snapshots,
         // which can cause shots to disappear
         writer.Write((UInt16)CraterMessages.Count);
@@ -91,8 +132,8 @@
         }
 
         // Position snapshots follow the craters; from here on each list has the same shape, a
-        // 16-bit count then the items, so a list longer than 65535 would corrupt the counts the
-        // reader relies on.
+        // 16-bit count then the items. ValidateCounts above has already rejected any list longer
+        // than MaxItemsPerList, so each cast below keeps the count the reader relies on.
         writer.Write((UInt16)PosSnapsMsgs.Count);
         foreach (var m in PosSnapsMsgs)
         {
